Every picker fades its text and snaps at one fixed feel. Item text fades to fully transparent at 300 units from the centre. The content eases toward the nearest item at a fixed rate of 5 per second. Both numbers are hard-coded, so a picker with wider or tighter item spacing, or one whose items must stay fully readable, cannot be tuned from the inspector. Each picker should be able to set its fade distance, turn fading off, and set its snap speed. Existing pickers must keep looking and moving exactly as they do now.

Right now `Snap` measures each item's distance from the `center` object. When the item carries a `TextMeshProUGUI`, it sets the text alpha to `1 - distance[i] / 300`. This happens twice, once in the vertical loop and once in the horizontal loop. `LerpToItem` then moves the content's anchored position with `Mathf.Lerp(current, target, Time.deltaTime * 5f)`. The 300 and the 5 are literals in four places, and no picker can change them.

The 300 is tied to one layout. In the days picker the items sit 100 units apart (`MoveTo("y", -100 * i)`), so text is fully gone three rows out. A picker with items 40 units apart would show seven faint rows. One with 200-unit spacing would barely show its neighbours. The snap rate is a design choice too: a small time picker may want to settle faster than a long list of designs.

I am adding three public fields next to the existing public state: `fadeText` (default true), `fadeDistance` (default 300) and `snapSpeed` (default 5). Public fields with initialisers are the plainest way to expose this in the inspector. Unity fills in the initialiser value for scenes and prefabs saved before the fields existed, so every current picker keeps 300 and 5 and behaves as before. I considered constructor-style setters like `setItems`, but those exist to keep two collections in step. Plain tunables need no setter.

The fade code is the same in both axes. Rather than patch the two copies apart, I am moving it into one small private method, `FadeItem(int i)`, that both loops call after filling `distance[i]`. It also fetches the `TextMeshProUGUI` component once instead of twice per item per frame, which is a side benefit of the move and not the goal. The comment about 150 giving 0.5 now describes the general rule: half of `fadeDistance` gives 0.5, and `fadeDistance` or more gives 0 or less.

Turning fading off means the picker never writes the alpha. I am not forcing it to 1. A designer may have set a deliberate alpha on the text, and the picker should leave it alone. If someone turns `fadeText` off while the game runs, items keep whatever alpha they last had. I accept that, since the option is meant to be set up front. A `fadeDistance` of zero or less is treated the same as fading off. Without that check, a zero divides to infinity or NaN and a negative value inverts the fade, both of which make the picker unusable rather than just ugly.

For the snap, `snapSpeed` replaces the 5 in both branches of `LerpToItem`, and the summary above it now names the field. `Mathf.Lerp` clamps its third argument to 0..1. A very large speed therefore jumps straight to the item in one frame, and zero or a negative value makes the content stay put when released. That is a sensible way to get a free-scrolling list that still reports a selection, so I do not guard it. The speed still depends on frame rate exactly as before. Making it frame-rate independent would change how every existing picker moves, which this task does not ask for.

Some examples. An item 150 units from the centre gets alpha 0.5 today and still gets 0.5 with the defaults. With `fadeDistance` set to 600 it gets 0.75. With `fadeText` off its alpha is left untouched. At 60 fps, a gap of 100 units closes by 100 × (1/60 × 5) ≈ 8.3 units in the first frame today and with the default. With `snapSpeed` set to 10 it closes by about 16.7.

Nothing outside the class changes. `items`, `setItemsList`, `LerpToItemWithIndex` and `OnSelect` keep their names and behaviour, so the date, time and settings pickers compile and behave as they do. A test should check three things. With the defaults, the alpha at 150 units is 0.5 and the per-frame move matches `Time.deltaTime * 5`. With fading off or a non-positive distance, the alpha is unchanged. A changed `snapSpeed` scales the per-frame step.

@@ -36,6 +36,13 @@
 
     [System.NonSerialized] public GameObject currentSelection;
     [System.NonSerialized] public int currentSelectionIndex;
+
+    [Tooltip("Fade item text with its distance from the centre.")]
+    public bool fadeText = true;
+    [Tooltip("Distance from the centre at which item text becomes fully transparent.")]
+    public float fadeDistance = 300f;
+    [Tooltip("How quickly the content eases onto the closest item once released.")]
+    public float snapSpeed = 5f;
 
     /// <summary>
     /// Keeps the array and the list in step. distance is sized in Start, so the item count must be
@@ -104,10 +111,7 @@
             {
                 distance[i] = Mathf.Abs(center.transform.position.y - items[i].transform.position.y);
 
-                // Text fades with distance from the centre: 150 gives alpha 0.5, and 300 or more
-                // gives 0 or less.
-                if (items[i].GetComponent<TextMeshProUGUI>() != null)
-                    items[i].GetComponent<TextMeshProUGUI>().SetTextAlpha(1 - distance[i] / 300);
+                FadeItem(i);
             }                
         }
 
@@ -117,8 +121,7 @@
             {
                 distance[i] = Mathf.Abs(center.transform.position.x - items[i].transform.position.x);
 
-                if (items[i].GetComponent<TextMeshProUGUI>() != null)
-                    items[i].GetComponent<TextMeshProUGUI>().SetTextAlpha(1 - distance[i] / 300);
+                FadeItem(i);
 
             }
         }
@@ -166,8 +169,23 @@
     }
 
     /// <summary>
-    /// Each frame moves the content 5 * deltaTime of the remaining gap, about 8% at 60 fps, so the
-    /// speed depends on frame rate.
+    /// Text fades with distance from the centre: alpha is 1 - distance / fadeDistance, so half of
+    /// fadeDistance gives 0.5 and fadeDistance or more gives 0 or less. When fading is off, or
+    /// fadeDistance is not positive, the text alpha is left untouched.
+    /// </summary>
+    void FadeItem(int i)
+    {
+        if (!fadeText || fadeDistance <= 0f)
+            return;
+
+        var text = items[i].GetComponent<TextMeshProUGUI>();
+        if (text != null)
+            text.SetTextAlpha(1 - distance[i] / fadeDistance);
+    }
+
+    /// <summary>
+    /// Each frame moves the content snapSpeed * deltaTime of the remaining gap (with the default
+    /// of 5, about 8% at 60 fps), so the speed depends on frame rate.
     /// </summary>
     void LerpToItem(float position)
     {
@@ -176,12 +194,12 @@
         if (scrollRect.vertical && !scrollRect.horizontal)
         {
             newX = content.anchoredPosition.x;
-            newY = Mathf.Lerp(content.anchoredPosition.y, position, Time.deltaTime * 5f);
+            newY = Mathf.Lerp(content.anchoredPosition.y, position, Time.deltaTime * snapSpeed);
         }
 
         else if (scrollRect.horizontal && !scrollRect.vertical)
         {
-            newX = Mathf.Lerp(content.anchoredPosition.x, position, Time.deltaTime * 5f);
+            newX = Mathf.Lerp(content.anchoredPosition.x, position, Time.deltaTime * snapSpeed);
             newY = content.anchoredPosition.y;
         }
 
